The video reward test only checks that the save files exist, and the rank test only reads ranks back from the live scene. A reward or rank that is saved wrongly, or not saved at all, would still pass. Both tests should confirm the values survive a restart.

The video reward test ends with two File.Exists checks on TestScene.SavePath and TestScene.BackupPath. They show that something was written, but not what. If the save ran before counting finished, the file could hold 0 or a partway value and the test would still pass. Its in-memory checks are against scene.game.gameData.coins, which is the live value, not the saved one. The rank test has the same gap. It writes ranks 3, 1 and 4 for index 2 and reads them back from the same scene. A rank that never reaches the save, or a lower write that does reach it, would go unnoticed.

The file already has a way to read back what was saved: TestScene.Start(true) reloads the saved state, as the first-launch prize test does. GameData_LoadGameData reads the file directly. I use both in the video test. The restarted scene's gameData.coins must be 20, and so must GameData_LoadGameData().coins. That pins down the final counted total rather than any earlier value. I keep the existing File.Exists checks, because they still cover the backup file, which I have no direct way to read.

For ranks, I restart and expect GameData_Rank_Read(2) to give 4. On the restarted scene I then write the lower rank 2 and expect the read to stay 4, and the echo to still contain "ranks[2] = 4". This shows that the "only rises" rule also holds against a rank loaded from the save, not only against one written in the same session. Rank writes are probably saved in the same file as the coins, since they go through the GameData_ methods. That still has to hold for the new check to pass, and it is exactly what the check is meant to show.

As examples: under the present lines, a save holding 0 coins after the video reward passes, because both files exist. With the new lines it fails on the expected 20. A rank kept only in memory passes the present rank test. With the new lines it fails, because the restart reads back something other than 4. I hold the restarted scene in a local named restarted, so the earlier scene variable is not confused with the new one.

@@ -33,6 +33,11 @@
         // The reward is expected to write both the main save file and its backup.
         Assert.True(File.Exists(TestScene.SavePath));
         Assert.True(File.Exists(TestScene.BackupPath));
+        // Existing files alone do not show what was written. A restart must read back the counted
+        // total of 20, not the 0 the scene began with or a value from partway through the count.
+        Scene restarted = TestScene.Start(true);
+        Assert.Equal(20, restarted.game.gameData.coins);
+        Assert.Equal(20, restarted.game.GameData_LoadGameData().coins);
     }
 
     [Fact]
@@ -120,5 +125,13 @@
         scene.game.GameData_Rank_Write(2, 4);
         Assert.Equal(4, scene.game.GameData_Rank_Read(2));
         Assert.Contains("ranks[2] = 4", TestScene.Output(scene.game.GameData_Ranks_Echo));
+
+        // The rank must also survive a restart. A lower write after the restart is still ignored,
+        // so the saved rank stays the highest one written.
+        Scene restarted = TestScene.Start(true);
+        Assert.Equal(4, restarted.game.GameData_Rank_Read(2));
+        restarted.game.GameData_Rank_Write(2, 2);
+        Assert.Equal(4, restarted.game.GameData_Rank_Read(2));
+        Assert.Contains("ranks[2] = 4", TestScene.Output(restarted.game.GameData_Ranks_Echo));
     }
 }
